A chart loaded from the registry counts as complete as soon as every value is there and parses, whatever the numbers are. A ChartWidth of 0, a negative ChartHeight, or "NaN" or "Infinity" in any numeric value (the invariant culture accepts both) still sets ChartDataLoaded. So does an easting or northing far outside the UTM grid. The panel then scales and places the bitmap with numbers it cannot use. Such a chart should be reported as not loaded, exactly as if a value were missing. The bitmap path should still be kept as it is today.

The registry constructor of ChartData does its work in two steps. It first takes ChartBitmapPath and stores it. It then reads Easting, Northing, ChartWidth and ChartHeight through ReadDouble and the zone through ReadZone. Only when all five reads succeed does it build the Coordinates and ChartDimension and set chartDataLoaded to true. That all-or-nothing shape is sound. The trouble is what "succeed" means for the numbers. ReadDouble returns whatever double.TryParse returns, with NumberStyles.Float and the invariant culture, and nothing more is checked.

NumberStyles.Float with the invariant NumberFormatInfo accepts the symbols "NaN", "Infinity" and "-Infinity". It also accepts a leading minus sign, and of course zero. So a key holding ChartWidth "0" and ChartHeight "500" passes every check today. The chart comes out with ChartDataLoaded true and ChartRealSize.ChartWidth equal to 0. The panel code casts ChartRealSize.ChartWidth to float and uses it to lay out the bitmap. A zero width probably turns into a division by zero or a degenerate scale somewhere downstream. A NaN width spreads NaN through every coordinate computed from it. A negative height flips the picture. None of these counts as data that "is complete" in the sense the ChartDataLoaded summary promises.

The same gap exists for the point of origin. An Easting of "-250000" or a Northing of "1e12" parses and is handed straight to new UTM(...). UTM eastings are measured from a false easting of 500 000 m and stay well inside 0 to 1 000 000 m. Northings run from 0 to 10 000 000 m in both hemispheres, because the southern one carries a 10 000 km false northing. A value outside those bounds is not a place on the chart's grid. It is a typo or a corrupted value, and the chart should be treated as not loaded.

ReadZone already does this kind of checking for the zone. It rejects parallel letters outside C to X and also I and O, and meridians outside 1 to 60. The numeric values get no such treatment. The fix belongs in the same layer: the readers decide whether a stored value is usable, and the constructor only combines their answers.

I split the checks by how general they are. Being finite is a property every number read from the key needs, so that check goes into ReadDouble itself. After a successful parse it rejects NaN and either infinity, and puts result back to 0. That keeps the existing "0 when not read" contract of its out parameter. Its returns comment changes to say the value must also be finite. On runtimes where a too-large literal such as "1e400" parses to infinity instead of failing, this check also catches it, so the outcome no longer depends on the runtime.

On top of ReadDouble I add two small readers. One reads a value that has to lie within a closed range, for the easting and northing. The other reads a length that has to be greater than zero, for the chart width and height. Both return false and leave the result at 0 when the check fails, like the existing readers. The constructor's chain of conditions keeps its shape and its order: easting, northing, width, height, then zone. Only the reader called for each value changes.

The two bounds become constants next to the registry value names, 1 000 000 for the easting and 10 000 000 for the northing, both with a lower bound of 0. The ends are inclusive. A northing of exactly 0 or exactly 10 000 000 is accepted, and so is an easting of 0. Width and height use a strict comparison, so 0 is refused and the smallest positive double is allowed. I do not add an upper limit for the size. A large chart is odd but not meaningless, and I have no grounded figure to cap it at.

I thought about checking everything after the reads instead, in one block inside the constructor that looks at easting, northing, width and height together. That would leave ReadDouble able to hand NaN to any future caller. It would also mix parsing and validation in a method whose job is only to assemble the object. I also thought about putting the checks in the ChartDimension and UTM constructors. Those types are used elsewhere, for example by the constructor that takes a path, a Coordinates and a ChartDimension, and by tests that build charts directly. Changing what they accept would reach far beyond reading charts from the registry. This fix is about stored data, so it stays in the stored-data readers.

The path-taking constructor is left alone on purpose. Its callers, the tests and the form that builds a chart from user input, hand over objects they have already built. The question of bad stored values does not arise there.

Failure behaves as it does today for a missing value. chartBitmapPath has already been set when the numeric checks run. So a chart with a bad width still reports its ChartBitmapPath while ChartDataLoaded stays false, and chartPointOfOrigin and chartRealSize stay null. Elsewhere in the program the bitmap path is put into a message for the user, so keeping it there on failure is the more useful behaviour. It also matches what a missing Easting already does. The comment in the catch block, that nothing past the bitmap path was set, stays true.

Two examples. With Easting "500000", Northing "6200000", Zone "30V", ChartWidth "NaN" and ChartHeight "500", the present code gives ChartDataLoaded true and a ChartRealSize whose width is NaN. The new code has ReadDouble parse NaN, see that it is not finite, and return false. The constructor returns early with ChartDataLoaded false and the path kept. With the same key but ChartWidth "1000" and Northing "-10", the present code loads a chart whose origin is 10 m south of the equator line with no false northing. The new code rejects the northing as below 0, and the chart is not loaded.

A valid key, such as the harbour chart the tests read with a real path and normal metre values, goes through exactly as before. Every check passes and the same objects are built. The constructor's summary comment names the new conditions, so that anyone writing keys by hand knows what is expected.

Tests should pin down both sides. A key with all values in range should still load. Separate keys should each carry one bad value and give ChartDataLoaded false with ChartBitmapPath still set: width "0", height "-1", width "NaN", easting "Infinity", easting "1000001", northing "10000001". Boundary keys with northing "0" and "10000000" and easting "0" should load, so that the inclusive ends are fixed. A DWORD value for a width should still load when positive, since ReadDouble converts non-string values with Convert.ToString before parsing, and that path keeps working.

@@ -40,6 +40,17 @@
         /// Registry value holding the height of the chart in metres
         /// </summary>
         private const string VALUE_CHART_HEIGHT = "ChartHeight";
+
+        /// <summary>
+        /// Largest easting accepted for the top-left corner, in metres
+        /// </summary>
+        private const double MAX_EASTING = 1000000;
+
+        /// <summary>
+        /// Largest northing accepted for the top-left corner, in metres (southern hemisphere
+        /// northings include the 10 000 km false northing)
+        /// </summary>
+        private const double MAX_NORTHING = 10000000;
         #endregion
 
         private string chartBitmapPath;
@@ -111,7 +122,9 @@
         /// <summary>
         /// Constructor reading the chart data from the string values of a chart's registry key
         /// (ChartBitmapPath, Easting, Northing, Zone, ChartWidth, ChartHeight; numbers in the
-        /// invariant culture). ChartDataLoaded is false unless all of them are read.
+        /// invariant culture). ChartDataLoaded is false unless all of them are read and usable:
+        /// easting between 0 and 1 000 000, northing between 0 and 10 000 000, width and height
+        /// finite and greater than zero, zone valid.
         /// </summary>
         /// <param name="key">Registry key of the chart (may be null)</param>
         public ChartData(RegistryKey key)
@@ -138,10 +151,10 @@
 
                 this.chartBitmapPath = path;
 
-                if (!ReadDouble(key, VALUE_EASTING, out easting) ||
-                    !ReadDouble(key, VALUE_NORTHING, out northing) ||
-                    !ReadDouble(key, VALUE_CHART_WIDTH, out width) ||
-                    !ReadDouble(key, VALUE_CHART_HEIGHT, out height) ||
+                if (!ReadInRange(key, VALUE_EASTING, 0, MAX_EASTING, out easting) ||
+                    !ReadInRange(key, VALUE_NORTHING, 0, MAX_NORTHING, out northing) ||
+                    !ReadLength(key, VALUE_CHART_WIDTH, out width) ||
+                    !ReadLength(key, VALUE_CHART_HEIGHT, out height) ||
                     !ReadZone(key, out zone))
                     return;
 
@@ -175,7 +188,7 @@
         /// <param name="key">Registry key</param>
         /// <param name="name">Name of the value</param>
         /// <param name="result">Number read (0 when not read)</param>
-        /// <returns>True when the value exists and parses</returns>
+        /// <returns>True when the value exists, parses and is a finite number</returns>
         private static bool ReadDouble(RegistryKey key, string name, out double result)
         {
             result = 0;
@@ -184,8 +197,17 @@
             if (value == null)
                 return false;
 
-            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim(),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return false;
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -220,6 +242,50 @@
             zone = new UTMZone(meridian, parallel);
             return true;
         }
+
+        /// <summary>
+        /// Reads a number that must lie within a closed range (invariant culture)
+        /// </summary>
+        /// <param name="key">Registry key</param>
+        /// <param name="name">Name of the value</param>
+        /// <param name="min">Smallest value accepted</param>
+        /// <param name="max">Largest value accepted</param>
+        /// <param name="result">Number read (0 when not read)</param>
+        /// <returns>True when the value exists, parses and lies between min and max</returns>
+        private static bool ReadInRange(RegistryKey key, string name, double min, double max, out double result)
+        {
+            if (!ReadDouble(key, name, out result))
+                return false;
+
+            if (result < min || result > max)
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length in metres that must be greater than zero (invariant culture)
+        /// </summary>
+        /// <param name="key">Registry key</param>
+        /// <param name="name">Name of the value</param>
+        /// <param name="result">Length read (0 when not read)</param>
+        /// <returns>True when the value exists, parses and is greater than zero</returns>
+        private static bool ReadLength(RegistryKey key, string name, out double result)
+        {
+            if (!ReadDouble(key, name, out result))
+                return false;
+
+            if (result <= 0)
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
